Saving a permission set is not all-or-nothing. The rows of a user's or group's item/action grid, or of its document-type list, are inserted one by one, so a failure midway leaves part of the set in the table. Replacing a set is worse: the old rows must first be deleted in a separate call, so a failed save loses them too.

Make each insert store the whole set or nothing, and offer a way to replace a stored set, for users and groups and for both kinds of permission, that keeps the old set if anything fails. Existing delete and insert calls must keep working.

A permission set is stored as many rows. InsertUserPermissions walks the item/action grid and runs one INSERT per pair, and its own comment says that no transaction spans the loop, so rows written before a failing INSERT stay in the table. The group grid and the two document-type lists also run one INSERT per row on a plain connection. The set is one thing to the caller but many independent writes to the database.

Replacing a set makes this sharper. The insert comment tells callers to run DeleteUserPermissions first, and that method opens its own connection and runs its DELETE alone. By the time the first INSERT starts, the old rows are already gone for good. The document list screen saves a user's list in that delete-then-insert way, so this is the ordinary path and not a corner case.

The comment beside the grid loop gives a handy example: 3 items and 4 actions give 12 INSERTs. Take user 7 with 12 stored rows and a save whose eighth INSERT fails. Today the DELETE takes out 12 rows, seven new ones go in, and the exception leaves the table with seven rows. The user then has neither the old set nor the new one, and nothing in the table says which pairs are missing.

With the new code the same save through ReplaceUserPermissions runs the DELETE and the INSERTs inside one transaction. The eighth INSERT still throws and the exception still reaches the caller, but the transaction is disposed without its Commit call, so the DELETE is undone along with the seven INSERTs. User 7 keeps the 12 old rows. When nothing fails, the end state is the 12 new rows, the same as a successful delete followed by an insert.

A plain insert gains from this as well. If user 8 has no rows and the eighth INSERT fails, today seven rows stay behind; afterwards none do. That is the one difference an existing caller of the four insert methods can notice, and only on failure. A retry then starts from a clean state and does not pile a second partial set on top of the first.

I considered making the insert methods always clear the old rows first. That would be shorter, but it changes what a successful insert does: the current contract is that existing rows are left in place. So Insert keeps adding only, and replacing gets its own public name for each of the four sets.

Another route would be to let callers pass in a connection or a transaction and string the two calls together themselves. That pushes transaction handling into the screens, while here every public operation opens and disposes its own connection. A single Replace call keeps that arrangement, and a caller moving over to it swaps two calls for one.

Inside, each pair of Insert and Replace shares a private Store method with a replace flag. The grid loop therefore exists once per table, and the two public methods can differ only in whether the old rows are cleared. I prefer that to copying a loop whose indexes must line up with both the tags and the enum values, because a copy could drift without anyone noticing.

The DELETE statements also need one home. Calling the public delete from within the transaction would not work, since it opens a second connection: its DELETE would be permanent at once, and later failures could not undo it. So the statement moves to a private Clear method that runs on whatever command it is handed. The public delete hands it a plain command, and Store hands it the one bound to the transaction. The SQL text and the parameter name stay as they are.

Clear empties the command's parameters before adding its own. For the public delete that does nothing, because the command is fresh. For Store the order is the DELETE first and then the loop, and the loop clears parameters before each row, so the id parameter from the DELETE does not leak into the first INSERT. I also set the command's Transaction property explicitly, since SqlClient refuses to run a command on a connection with a pending transaction when that property is unset.

An empty document list deserves a thought. Inserting one runs no INSERT today and will still run none; the empty transaction simply completes. Replacing with one runs the DELETE, skips the loop and ends with no rows for that id, which is what replacing with nothing should mean. The delete for document types is not restricted by action type, so a replace also clears any rows with another action, exactly as delete followed by insert does now.

There is a cost: locks on the touched rows are held until the whole set is written, so another session reading the same user's rows may wait for the save. The sets are probably small and administrators probably save them rarely, so I accept that. Readers should also stop seeing the empty moment between delete and insert once a caller uses the replace methods. I keep the provider's default isolation level, since nothing here reads before it writes.

Two things outside this work still have to be checked. FormatParameters probably only adjusts the command text and parameters for the connection type; if it did anything to the Transaction property, the assignment would have to come after it. Callers that keep calling delete and then insert still have a gap between the two calls, although the insert half becomes all-or-nothing. Closing the gap in those screens means moving them to the replace methods, and that can follow separately.

Tests need a real database, because the behaviour lives in the transaction. For each of the four tables I would store a set, force a failure partway through a replace, for instance with a temporary constraint that rejects one row, and assert that the exception surfaces and the old rows are intact. The same failure during a plain insert should leave the row count unchanged. On success, insert must keep rows that were already there, replace must leave only the new set, and neither may touch the rows of another id. A replace with an empty document list should leave zero rows.

@@ -5,8 +5,10 @@
  * Each method opens its own connection from ActiveServer inside a using block and builds a single
  * command, so the class keeps no state between calls. Most commands are passed to
  * Connection.FormatParameters with the active connection type before they run. Permission sets are
- * stored as one row per combination, and the Insert methods only add rows, so replacing a set
- * means calling the matching Delete method for the same id first. The tables hold text tags from
+ * stored as one row per combination. For these sets the Insert methods only add rows, and the
+ * Replace methods swap everything stored for an id. Both go through a private Store method that
+ * runs in one transaction, so a set is written completely or not at all. The private Clear methods
+ * run on the command they are given and open no connection. The tables hold text tags from
  * PermissionsItem, PermissionsAction and PermissionsMasterAction, and the Load methods map them
  * back to enum values.
  */
@@ -369,12 +371,45 @@
 
         public static void InsertUserPermissions(int userid, Permissions permits)
         {
+            // Existing rows are left in place; ReplaceUserPermissions is the one to call when the
+            // user already has a stored set.
+            StoreUserPermissions(userid, permits, false);
+        }
+
+        /// <summary>
+        /// Swaps the user's stored grid for the given one; if anything fails, the old grid stays
+        /// and the exception reaches the caller.
+        /// </summary>
+        public static void ReplaceUserPermissions(int userid, Permissions permits)
+        {
+            StoreUserPermissions(userid, permits, true);
+        }
+
+        private static void ClearUserPermissions(IDbCommand cmd, int userid)
+        {
+            // Uses the caller's command, so the DELETE belongs to the caller's transaction if
+            // there is one.
+            cmd.CommandText = "DELETE FROM dbo.UserPermissions WHERE UserID = @userid";
+            cmd.Parameters.Clear();
+            Connection.AddParameter(cmd, "@userid", userid);
+            Connection.FormatParameters(cmd, ActiveServer.ConnectionSettings.ConnectionType);
+            cmd.ExecuteNonQuery();
+        }
+
+        private static void StoreUserPermissions(int userid, Permissions permits, bool replace)
+        {
             // Writes the full grid for the user, one row per item/action pair whether granted or
-            // not; existing rows are left in place, so call DeleteUserPermissions first when
-            // replacing a set.
-            using (IDbConnection conn = ActiveServer.GetConnection("especs_system"))
-            {
-                IDbCommand cmd = conn.CreateCommand();
+            // not. One transaction spans the optional DELETE and every INSERT; an exception on the
+            // way disposes it without Commit, which rolls all of them back.
+            using (IDbConnection conn = ActiveServer.GetConnection("especs_system"))
+            using (IDbTransaction transaction = conn.BeginTransaction())
+            {
+                IDbCommand cmd = conn.CreateCommand();
+                cmd.Transaction = transaction;
+
+                if (replace)
+                    ClearUserPermissions(cmd, userid);
+
                 // The loop indexes go both to getTag and, cast, to PermissionsItemType and
                 // PermissionsActionType, so the enum values must run from 0 to count-1 in the same
                 // order as the tags. For example, 3 items and 4 actions give 12 INSERTs.
@@ -393,11 +428,13 @@
                         Connection.AddParameter(cmd, "@havepermission", permits.GetHavePermission((PermissionsItemType)i, (PermissionsActionType)j));
                         Connection.FormatParameters(cmd, ActiveServer.ConnectionSettings.ConnectionType);
 
-                        // Each row is its own statement and no transaction spans the loop, so rows
-                        // written before a failing INSERT stay in the table.
+                        // Each row is its own statement, but none of them is permanent until the
+                        // Commit after the loop.
                         cmd.ExecuteNonQuery();
                     }
                 }
+
+                transaction.Commit();
             }
         }      
 
@@ -410,11 +447,7 @@
             using (IDbConnection conn = ActiveServer.GetConnection("especs_system"))
             {
                 IDbCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "DELETE FROM dbo.UserPermissions WHERE UserID = @userid";
-                Connection.AddParameter(cmd, "@userid", userid);
-                Connection.FormatParameters(cmd, ActiveServer.ConnectionSettings.ConnectionType);
-
-                cmd.ExecuteNonQuery();
+                ClearUserPermissions(cmd, userid);
             }
         }
 
@@ -457,12 +490,40 @@
 
         public static void InsertGroupPermissions(int groupid, Permissions permits)
         {
-            // The group counterpart of InsertUserPermissions: the same full item/action grid, the
-            // same enum-order rule, command reuse and per-row execution, keyed by GroupID in
+            StoreGroupPermissions(groupid, permits, false);
+        }
+
+        /// <summary>
+        /// Swaps the group's stored grid for the given one; if anything fails, the old grid stays.
+        /// </summary>
+        public static void ReplaceGroupPermissions(int groupid, Permissions permits)
+        {
+            StoreGroupPermissions(groupid, permits, true);
+        }
+
+        private static void ClearGroupPermissions(IDbCommand cmd, int groupid)
+        {
+            cmd.CommandText = "DELETE FROM dbo.GroupPermissions WHERE GroupID = @groupid";
+            cmd.Parameters.Clear();
+            Connection.AddParameter(cmd, "@groupid", groupid);
+            Connection.FormatParameters(cmd, ActiveServer.ConnectionSettings.ConnectionType);
+            cmd.ExecuteNonQuery();
+        }
+
+        private static void StoreGroupPermissions(int groupid, Permissions permits, bool replace)
+        {
+            // The group counterpart of StoreUserPermissions: the same full item/action grid, the
+            // same enum-order rule, command reuse and single transaction, keyed by GroupID in
             // GroupPermissions.
             using (IDbConnection conn = ActiveServer.GetConnection("especs_system"))
-            {
-                IDbCommand cmd = conn.CreateCommand();
+            using (IDbTransaction transaction = conn.BeginTransaction())
+            {
+                IDbCommand cmd = conn.CreateCommand();
+                cmd.Transaction = transaction;
+
+                if (replace)
+                    ClearGroupPermissions(cmd, groupid);
+
                 for (int i = 0; i < PermissionsItem.getCount(); i++)
                 {
                     for (int j = 0; j < PermissionsAction.getCount(); j++)
@@ -479,6 +540,8 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
+
+                transaction.Commit();
             }
         }
 
@@ -490,11 +553,7 @@
             using (IDbConnection conn = ActiveServer.GetConnection("especs_system"))
             {
                 IDbCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "DELETE FROM dbo.GroupPermissions WHERE GroupID = @groupid";
-                Connection.AddParameter(cmd, "@groupid", groupid);
-                Connection.FormatParameters(cmd, ActiveServer.ConnectionSettings.ConnectionType);
-
-                cmd.ExecuteNonQuery();
+                ClearGroupPermissions(cmd, groupid);
             }
         }
 
@@ -533,19 +592,48 @@
 
         public static void InsertUserMasterPermissions(int userid, MasterDocPermissions permissions)
         {
+            StoreUserMasterPermissions(userid, permissions, false);
+        }
+
+        /// <summary>
+        /// Swaps all of the user's master rows, whatever their action type, for the given set; if
+        /// anything fails, the old rows stay. An empty set leaves the user with no rows.
+        /// </summary>
+        public static void ReplaceUserMasterPermissions(int userid, MasterDocPermissions permissions)
+        {
+            StoreUserMasterPermissions(userid, permissions, true);
+        }
+
+        private static void ClearUserMasterPermissions(IDbCommand cmd, int userid)
+        {
+            cmd.CommandText = "DELETE FROM dbo.UserMasterPermissions WHERE UserID = @userid";
+            cmd.Parameters.Clear();
+            Connection.AddParameter(cmd, "@userid", userid);
+            Connection.FormatParameters(cmd, ActiveServer.ConnectionSettings.ConnectionType);
+            cmd.ExecuteNonQuery();
+        }
+
+        private static void StoreUserMasterPermissions(int userid, MasterDocPermissions permissions, bool replace)
+        {
             // Writes one row per MasterDoc in the set, each with the Open action tag and that
-            // doc's CanOpen flag. Open is the only action these Insert and Load methods use, and
-            // rows are only added, never replaced.
-            using (IDbConnection conn = ActiveServer.GetConnection("especs_system"))
-            {
-                IDbCommand cmd = conn.CreateCommand();
+            // doc's CanOpen flag. Open is the only action these Store and Load methods use. The
+            // transaction works as in StoreUserPermissions.
+            using (IDbConnection conn = ActiveServer.GetConnection("especs_system"))
+            using (IDbTransaction transaction = conn.BeginTransaction())
+            {
+                IDbCommand cmd = conn.CreateCommand();
+                cmd.Transaction = transaction;
+
+                if (replace)
+                    ClearUserMasterPermissions(cmd, userid);
+
                 for (int i = 0; i < permissions.Count(); i++)
                 {
                     MasterDoc masterdoc = permissions.GetMasterDoc(i);
                     
                     cmd.CommandText = "INSERT INTO dbo.UserMasterPermissions (UserID, DocType, ActionType, HavePermission) ";
                     cmd.CommandText += "VALUES (@userid, @doctype, @actiontype, @canopen)";
-                    // Same reason as in InsertUserPermissions: the reused command must start each
+                    // Same reason as in StoreUserPermissions: the reused command must start each
                     // row with no parameters.
                     cmd.Parameters.Clear();
                     Connection.AddParameter(cmd, "@userid", userid);
@@ -556,6 +644,8 @@
 
                     cmd.ExecuteNonQuery();
                 }
+
+                transaction.Commit();
             }
         }
 
@@ -567,11 +657,7 @@
             using (IDbConnection conn = ActiveServer.GetConnection("especs_system"))
             {
                 IDbCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "DELETE FROM dbo.UserMasterPermissions WHERE UserID = @userid";
-                Connection.AddParameter(cmd, "@userid", userid);
-                Connection.FormatParameters(cmd, ActiveServer.ConnectionSettings.ConnectionType);
-
-                cmd.ExecuteNonQuery();
+                ClearUserMasterPermissions(cmd, userid);
             }
         }
         
@@ -620,9 +706,37 @@
         /// </summary>
         public static void InsertGroupMasterPermissions(int groupid, MasterDocPermissions permissions)
         {
-            using (IDbConnection conn = ActiveServer.GetConnection("especs_system"))
-            {
-                IDbCommand cmd = conn.CreateCommand();
+            StoreGroupMasterPermissions(groupid, permissions, false);
+        }
+
+        /// <summary>
+        /// The group counterpart of ReplaceUserMasterPermissions.
+        /// </summary>
+        public static void ReplaceGroupMasterPermissions(int groupid, MasterDocPermissions permissions)
+        {
+            StoreGroupMasterPermissions(groupid, permissions, true);
+        }
+
+        private static void ClearGroupMasterPermissions(IDbCommand cmd, int groupid)
+        {
+            cmd.CommandText = "DELETE FROM dbo.GroupMasterPermissions WHERE GroupID = @groupid";
+            cmd.Parameters.Clear();
+            Connection.AddParameter(cmd, "@groupid", groupid);
+            Connection.FormatParameters(cmd, ActiveServer.ConnectionSettings.ConnectionType);
+            cmd.ExecuteNonQuery();
+        }
+
+        private static void StoreGroupMasterPermissions(int groupid, MasterDocPermissions permissions, bool replace)
+        {
+            using (IDbConnection conn = ActiveServer.GetConnection("especs_system"))
+            using (IDbTransaction transaction = conn.BeginTransaction())
+            {
+                IDbCommand cmd = conn.CreateCommand();
+                cmd.Transaction = transaction;
+
+                if (replace)
+                    ClearGroupMasterPermissions(cmd, groupid);
+
                 for (int i = 0; i < permissions.Count(); i++)
                 {
                     MasterDoc masterdoc = permissions.GetMasterDoc(i);
@@ -638,6 +752,8 @@
 
                     cmd.ExecuteNonQuery();
                 }
+
+                transaction.Commit();
             }
         }
 
@@ -649,11 +765,7 @@
             using (IDbConnection conn = ActiveServer.GetConnection("especs_system"))
             {
                 IDbCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "DELETE FROM dbo.GroupMasterPermissions WHERE GroupID = @groupid";
-                Connection.AddParameter(cmd, "@groupid", groupid);
-                Connection.FormatParameters(cmd, ActiveServer.ConnectionSettings.ConnectionType);
-
-                cmd.ExecuteNonQuery();
+                ClearGroupMasterPermissions(cmd, groupid);
             }
         }
 
